Batch repay on the margin trading screen says nothing about the debit lines it leaves out. Contracts opened today, lines whose stock cannot be resolved and lines sized to zero all vanish, and when nothing remains the message blames zero quantities whatever the cause. Outside weight mode, lines without a stock still count in the total, so the shares sent fall short of the whole, and a line with no day quantity is still sent. Shares should cover only what can be sold, and the user should be told how many lines were left out and why, including when the conversion stops.

Batch repay turns the margin debit summary into sell baskets, and on the way it discards lines for three separate reasons. The filter on OpenDate.Date keeps only contracts opened before today, the loop skips any line whose Stock is null, and weight mode adds an item only when count is above zero. None of these leaves a trace. A user who selects a full summary and receives a shorter basket has to compare the two by hand to find what is missing.

The stop message has a related fault. When no items exist, the toast says that all sell quantities are zero. That is right if every line was sized to zero, but the same text appears when every contract was opened today or when no stock was resolved. In those cases no quantity was ever worked out, so the message sends the user to adjust a proportion that has nothing to do with the outcome.

The share calculation has a defect that comes from the same silent skipping. dayQtySum is summed over all of debit before the loop starts, while the loop then drops the lines without a Stock. The divisor therefore includes quantity that never reaches the basket, and the shares that do reach it add up to less than 1.

Take three older lines with day quantities of 300, 100 and 100, the last without a stock. Today the divisor is 500, so the two items sent carry 0.6 and 0.2, which is 0.8 in total. With the divisor restricted to lines that can be sold it becomes 400, and the items carry 0.75 and 0.25. Those are the figures the existing comment already gives for 300 and 100, so the intent of the code is clear enough.

A zero day quantity is the other weak case outside weight mode. Such a line is added today with a share of 0, and if it is the only line the expression divides zero by a double zero and yields NaN, which goes into a SendBasketItem as a quantity. Weight mode already refuses a count that is not positive. I want the share branch to follow the same rule: an item is added only when ContractDayQty is above zero, and otherwise the symbol is recorded as left out.

The divisor has to use the same condition as the branch, or the two drift apart again. So the sum takes lines with a non-null Stock and a positive ContractDayQty, which is exactly the set that the share branch adds. Whenever that branch runs, at least one positive quantity is in the sum, so the division can no longer produce NaN. I do not need a separate check for a zero divisor.

For the report, I keep one tally per reason next to the filter. The number opened today is the difference between the whole summary and the filtered list, which means taking the summary into a list first so both counts come from the same snapshot. Strictly, that difference also holds anything dated later than today, since the filter is a plain less-than on the date. A future open date would be odd data, and labelling it as opened today seems acceptable to me.

Lines without a stock can only be counted safely, because the symbol used for an item is read from Stock itself. Lines sized to zero do have a symbol, and that is the useful thing to show: the user can look it up and raise the proportion or deal with it by hand. So I count the unresolved ones and collect symbols for the others. A long list would swamp a toast, so at most five symbols are written out, followed by 等 when there are more, while the bracketed number still gives the full count.

I considered showing a toast at the moment each line is skipped, which would need no tallies at all. With a summary large enough to need several baskets that could mean a flood of toasts, and the reason would be repeated for each line. A single description built after the loop is easier to read, and both outcomes, basket handed over or conversion stopped, can use it.

There is already a toast for the case where the batch is split into more than one basket. I do not know from this code whether two toasts in quick succession stack or replace one another, so I would rather not depend on it. The split notice and the left-out notice are gathered into one list and shown as one message. When there is only a split, the text is the same as today, and when there is neither, nothing is shown, also as today.

The stop branch gets new wording, because the current sentence makes a claim that is not always true. It now says there is no contract that can be sold and that the conversion stops, followed by the reasons when there are any. With three contracts all opened today, the user currently reads that all sell quantities are 0; afterwards the message ends with 当日开仓[3]条. An empty summary has no reasons to list, so it gets the plain sentence without a trailing colon.

In weight mode the sizes themselves do not move. The comment there gives 40 shares with a lot of 100 becoming 0 when rounded down or in the rounding mode. That line is omitted today and is still omitted; the difference is that its symbol now appears in the message. The arguments passed for a line with a positive count are the same, so an order that goes through now goes through with the same quantity.

The text building sits in a small static method that takes the two counts and the symbols. It reads no view model state, so its cases are easy to pin down: all reasons absent gives an empty string, each reason alone gives only its own part, five symbols are listed in full, and six show five plus 等 with the count at [6]. Keeping it apart also stops the repay method from growing by another block of string work. The summary comment on the command needs to follow too, since it describes the divisor as the plain sum of day quantity.

A test of the command itself should fix the share example above at 0.75 and 0.25 with one unresolved line reported, and check that a zero-quantity line in share mode adds no item. It should also cover a summary opened entirely today, where no basket is published and the stop message names that reason. Finally, a clean summary that fits in one basket should produce no toast, so the report stays quiet when there is nothing to say.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Builds a sell basket from the margin debit summary and hands it to the basket trade
         /// screen. In weight mode BatchProportion is a percent of each contract's day quantity. In
-        /// any other template type, each item carries its fraction of the summed day quantity
-        /// instead of a share count.
+        /// any other template type, each item carries its fraction of the day quantity summed over
+        /// the lines that can be sold, instead of a share count. Lines that do not reach a basket
+        /// are reported to the user together with the reason they were left out.
         /// </summary>
         private void DoBatchRepayCommand()
         {
@@ -43,8 +44,16 @@
                 return;
             }
 
+            var summary = SummaryTraMarginDebitCollection.ToList();
+
             //筛选条件去掉这只股票在当天开的合约
-            var debit = SummaryTraMarginDebitCollection.Where(i => i.TRXUISecurityLiability.OpenDate.Date < DateTime.Now.Date).ToList();
+            var debit = summary.Where(i => i.TRXUISecurityLiability.OpenDate.Date < DateTime.Now.Date).ToList();
+
+            // Every line that does not reach a basket is tallied under its reason, so the user can
+            // be told what is missing once the batch has been sized.
+            var openedToday = summary.Count - debit.Count;
+            var unresolved = 0;
+            var zeroSymbols = new List<string>();
 
             // Every line in the batch is a sell, and the side also names the working basket.
             var side = com.galretra.api.TRXSide.SELL;
@@ -56,14 +65,21 @@
                 BasketTemplateType = BasketTemplateType
             };
 
-            // The total day quantity is the divisor for items that are not in weight mode. For
-            // example, day quantities of 300 and 100 give items of 0.75 and 0.25.
-            double dayQtySum = debit.Sum(i => i.TRXUISecurityLiability.ContractDayQty);
+            // The divisor for items that are not in weight mode covers only the lines that can be
+            // sold, so the shares of the batch add up to 1. For example, day quantities of 300 and
+            // 100 give items of 0.75 and 0.25, and a further line without a stock does not change
+            // them.
+            double dayQtySum = debit.Where(i => i.Stock != null && i.TRXUISecurityLiability.ContractDayQty > 0).Sum(i => i.TRXUISecurityLiability.ContractDayQty);
             foreach (var data in debit)
             {
-                // Lines without a resolved stock are skipped, because both the symbol and the
+                // Lines without a resolved stock are only counted, because both the symbol and the
                 // market come from it.
-                if (data.Stock == null) continue;
+                if (data.Stock == null)
+                {
+                    unresolved++;
+                    continue;
+                }
+
                 if (BasketTemplateType == BasketTemplateType.Weight)
                 {
                     // For example, a day quantity of 1000 at proportion 35 gives 350, and the cast
@@ -106,7 +122,7 @@
                         }
 
                         count = countPass;
-                        // Lines that round to zero shares are dropped rather than sent; for
+                        // Lines that round to zero shares are reported rather than sent; for
                         // example, 40 with lot 100 becomes 0 when rounded down or by the rounding
                         // mode.
                         if (count > 0)
@@ -115,17 +131,27 @@
                             // position type travels with each item.
                             sendBasket.SendBasketItems.Add(new SendBasketItem(data.Stock.Symbol, data.Stock.Destination.GetValueOrDefault(), count, side, data.TRXUISecurityLiability.PositionType));
                         }
+                        else
+                        {
+                            zeroSymbols.Add(data.Stock.Symbol);
+                        }
                     }
                 }
-                else
-                {
-                    // Here the quantity argument is a fraction of the total day quantity, not a
+                else if (data.TRXUISecurityLiability.ContractDayQty > 0)
+                {
+                    // Here the quantity argument is a fraction of the sellable day quantity, not a
                     // share count.
                     sendBasket.SendBasketItems.Add(new SendBasketItem(data.Stock.Symbol, data.Stock.Destination.GetValueOrDefault(), data.TRXUISecurityLiability.ContractDayQty / dayQtySum, side, data.TRXUISecurityLiability.PositionType));
                 }
-            }
-
-
+                else
+                {
+                    // Without day quantity the share would be zero, so there is nothing to sell.
+                    zeroSymbols.Add(data.Stock.Symbol);
+                }
+            }
+
+
+            var leftOut = DescribeLeftOut(openedToday, unresolved, zeroSymbols);
             if (sendBasket.SendBasketItems.Count > 0)
             {
                 // Items are split into baskets of at most 1000. For example, 2500 items give
@@ -147,17 +173,61 @@
                     MenuManager.Instance.SetContent(MenuItemType.BasketTrade, () => { MessageHub.PubAppMsg(newInfo); });
                 }
 
+                // Both notices share one toast, so neither can hide the other.
+                var notices = new List<string>();
                 if (cnt > 1)
                 {
                     // The split notice appears only when the selection needed more than one
                     // basket.
-                    Toast.Show($"选中数量大于[1000],批量卖出拆分为[{cnt}]组篮子");
+                    notices.Add($"选中数量大于[1000],批量卖出拆分为[{cnt}]组篮子");
+                }
+
+                if (leftOut.Length > 0)
+                {
+                    notices.Add($"未转入篮子:{leftOut}");
+                }
+
+                if (notices.Count > 0)
+                {
+                    Toast.Show(string.Join(";", notices));
                 }
             }
             else
             {
-                Toast.Show("所有卖出数量为[0],停止篮子转换");
-            }
+                // An empty summary has no reasons to list, so only the plain sentence is shown.
+                Toast.Show(leftOut.Length > 0 ? $"没有可卖出的合约,停止篮子转换:{leftOut}" : "没有可卖出的合约,停止篮子转换");
+            }
+        }
+
+        /// <summary>
+        /// Describes the summary lines that a batch repay left out, grouped by reason. The result
+        /// is an empty string when no line was left out.
+        /// </summary>
+        private static string DescribeLeftOut(int openedToday, int unresolved, List<string> zeroSymbols)
+        {
+            // Only the first symbols are written out, which keeps the toast readable. The count in
+            // brackets always covers all of them.
+            const int maxShown = 5;
+
+            var reasons = new List<string>();
+            if (openedToday > 0)
+            {
+                reasons.Add($"当日开仓[{openedToday}]条");
+            }
+
+            if (unresolved > 0)
+            {
+                reasons.Add($"无法识别代码[{unresolved}]条");
+            }
+
+            if (zeroSymbols.Count > 0)
+            {
+                var shown = string.Join(",", zeroSymbols.Take(maxShown));
+                var more = zeroSymbols.Count > maxShown ? "等" : "";
+                reasons.Add($"卖出数量为[0]共[{zeroSymbols.Count}]条({shown}{more})");
+            }
+
+            return string.Join(",", reasons);
         }
 
         /// <summary>
